When a follow-up record call goes wrong, the log does not help much. A failed read, save or delete leaves only the bare exception, without the action, the service address, the examination code or how long the call ran. A call that comes back with nothing leaves no trace at all: the caller just gets an empty list or a blank result. Both cases should leave one log and console entry with that context, noting for saves and deletes only whether a record was supplied, never its contents. Results and thrown exceptions must stay as they are.

The three methods share one shape. Each prepares an empty default, awaits the inherited GET or POST helper, and takes over the response only if it is not null. Any exception goes to LogUtil.Error, then to the console, and is rethrown with a bare throw. The outcome for callers is sound. What is weak is what remains afterwards for whoever has to find out why a follow-up record did not load or save.

The first gap is the exception path. The log receives e and nothing else. A connection error or timeout carries its own text and stack, but it need not say which code was being read, which address was used, or whether the call gave up at once or after a long wait. The stack trace may give the method name, yet never the argument.

The second gap is quieter and, I think, worse. If the response is null, the if is skipped and the default goes back. For a read that is an empty list, exactly what a person with no follow-up records would produce. For a save or delete it is a fresh JsonDataResult that the service never sent. No entry is written in either case, so a misrouted or silent service looks like ordinary data.

Take a read for code T2 where the helper returns null. Today the caller gets an empty list and the log stays empty. Afterwards the caller still gets the same empty list, and the log holds an entry reading like "GetFollowUpRecord at (address) (peCode T2) returned no data after 40 ms", with the real value of FullService in place of the address. If the helper returns a non-null list with no items, nothing is logged, because that is a real answer.

Now take a save where the helper throws an HttpRequestException after three seconds. Today the log gets that exception alone. Afterwards it gets an entry saying that SaveFollowUpRecord at that address, with a record given, failed after about 3000 ms, with the original as its inner exception. The caller still catches the same HttpRequestException, since the bare throw stays where it is and the wrapper is never thrown.

The only logging call I can rely on here is LogUtil.Error with an exception, so I carry the context in an InvalidOperationException that is created for the log and not raised. Adding the context to the caught exception's Data would alter an object the caller receives, and many log layouts ignore Data anyway. Writing a context entry next to the existing one would split a single failure into two that can drift apart when calls overlap. One entry with an inner exception keeps them together. It still has to be checked that the log layout writes inner exceptions; the console does, because it prints the full text of the exception.

A null response is logged at error level too. That may look heavy, but the service is meant to answer each of these calls, and an answer of nothing at all is not a normal outcome for any of them. I considered throwing in that case and rejected it: the statistics screen reads through this class, and an existing test expects an empty list for T2. This is about making the case traceable, not about changing what it returns.

What goes into an entry matters, because follow-up records probably hold health details. For save and delete I do not log the serialized body; I only state whether the record was null or given, which is enough to spot a call made with nothing selected. The read logs peCode, since without it the entry could not be tied to a particular request, and a null code is written out as the word null rather than left blank.

The timing comes from a Stopwatch started just before the try, so it is in scope in the catch as well. In save and delete it also covers serialization, which is negligible next to a remote call. The message is built in one private method, so the three actions cannot diverge in wording, and a second small one describes the record. The comment at the top and the one in the read's catch describe the logging, so both need to follow the new behaviour.

A test should use a log double that collects exceptions. With a helper returning null, each method should give its usual default and leave exactly one entry naming the action, plus the code for the read. With a helper that throws, the exception reaching the test should be the same instance as the entry's InnerException. With a proper response, including an empty list, there should be no entry. One more case should save a record with a recognisable text in it and confirm that the text does not appear in the logged message.

@@ -3,8 +3,9 @@
  * for a given code, and two post a single record as JSON to save or delete it. The constructor
  * builds the FullService address once from the inherited route template. Every call then passes
  * that address and an action name to the inherited GET or POST helper. Each method starts from an
- * empty default result and replaces it only with a non-null response; on any exception it logs the
- * error, writes it to the console and rethrows it unchanged.
+ * empty default result and replaces it only with a non-null response. A null response and any
+ * exception are written to the log and the console together with the action, the address, the
+ * subject of the call and the elapsed time; an exception is then rethrown unchanged.
  */
 using VELRINIX.Infrastructure.Common.DataResult;
 using VELRINIX.Infrastructure.Common.Http;
@@ -12,6 +13,7 @@
 using VELRINIX.PEIS.DTO.BookingSystem.PE.FollowUp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace VELRINIX.PEIS.ClientInfrastructure.ClientServices.Statistics
@@ -44,6 +46,8 @@
             // Pre-filled empty list, so a null response reaches the caller as an empty list rather
             // than null; callers cannot tell the two cases apart.
             var returnFollowUpRecordDtos = new List<FollowUpRecordDTO>();
+            var subject = "peCode " + (peCode ?? "null");
+            var watch = Stopwatch.StartNew();
             try
             {
                 var result = await BaseGetInfoAsync<List<FollowUpRecordDTO>>(FullService, "GetFollowUpRecord",
@@ -52,13 +56,16 @@
                 {
                     returnFollowUpRecordDtos = result;
                 }
+                else
+                {
+                    LogCallProblem("GetFollowUpRecord", subject, "returned no data", watch, null);
+                }
             }
             catch (Exception e)
             {
-                // The exception is logged and echoed to the console, then rethrown with a bare
+                // The exception is logged with the context of the call, then rethrown with a bare
                 // throw so the caller still sees the original exception and stack trace.
-                LogUtil.Error(e);
-                Console.WriteLine(e);
+                LogCallProblem("GetFollowUpRecord", subject, "failed", watch, e);
                 throw;
             }
 
@@ -73,6 +80,8 @@
         public async Task<JsonDataResult> SaveFollowUpRecord(FollowUpRecordDTO followUpRecordDto)
         {
             var returnJsonDataResult = new JsonDataResult();
+            var subject = DescribeRecord(followUpRecordDto);
+            var watch = Stopwatch.StartNew();
             try
             {
                 // The whole DTO is serialized by ToJsonStr and sent as the POST body under the
@@ -82,11 +91,14 @@
                 {
                     returnJsonDataResult = result;
                 }
+                else
+                {
+                    LogCallProblem("SaveFollowUpRecord", subject, "returned no data", watch, null);
+                }
             }
             catch (Exception e)
             {
-                LogUtil.Error(e);
-                Console.WriteLine(e);
+                LogCallProblem("SaveFollowUpRecord", subject, "failed", watch, e);
                 throw;
             }
 
@@ -100,6 +112,8 @@
         public async Task<JsonDataResult> DelFollowUpRecord(FollowUpRecordDTO followUpRecordDto)
         {
             var returnJsonDataResult = new JsonDataResult();
+            var subject = DescribeRecord(followUpRecordDto);
+            var watch = Stopwatch.StartNew();
             try
             {
                 // Deletion also goes through POST with the full DTO as the body, not just a key.
@@ -108,15 +122,40 @@
                 {
                     returnJsonDataResult = result;
                 }
+                else
+                {
+                    LogCallProblem("DelFollowUpRecord", subject, "returned no data", watch, null);
+                }
             }
             catch (Exception e)
             {
-                LogUtil.Error(e);
-                Console.WriteLine(e);
+                LogCallProblem("DelFollowUpRecord", subject, "failed", watch, e);
                 throw;
             }
 
             return returnJsonDataResult;
         }
+
+        /// <summary>
+        /// 描述回访记录参数，不输出记录内容
+        /// </summary>
+        private static string DescribeRecord(FollowUpRecordDTO followUpRecordDto)
+        {
+            return followUpRecordDto == null ? "record null" : "record given";
+        }
+
+        /// <summary>
+        /// 记录异常调用的接口、地址、参数和耗时
+        /// </summary>
+        private void LogCallProblem(string action, string subject, string problem, Stopwatch watch, Exception cause)
+        {
+            // This exception only carries the context into the log and is never thrown; the caught
+            // exception, if there is one, is kept as its inner exception.
+            Exception entry = new InvalidOperationException(
+                string.Format("{0} at {1} ({2}) {3} after {4} ms", action, FullService, subject, problem,
+                    watch.ElapsedMilliseconds), cause);
+            LogUtil.Error(entry);
+            Console.WriteLine(entry);
+        }
     }
 }
